Mouse events on ImageButton come in bursts: every hover, press and release swaps the background image. The test exercises the enter, down, up and leave sequence only once, and it compares against the image properties as they are read after each event. So it cannot show that repeated swaps keep showing the same image instances, rather than loading images again on every event. The startup test has a similar cost: its Application.Idle handler stays attached and scans the open forms on every idle round, even after it has captured what it needs. The cheap swap path should be pinned under repetition, and the startup test should stop doing work once its capture is done.

The button test opens the form and takes `RichThreeBtn` as an `ImageButton`. It then raises the protected mouse handlers through a `raise` lambda. That lambda calls `typeof(ImageButton).GetMethod(name, ...)` on every invocation. The test raises enter, down, up, enter and leave once each. After each step it checks that `BackgroundImage` is the same object as `HoverImage`, `PressedImage` or `NormalImage`, read from the button at that moment.

These checks are weaker than they look on the one path that matters for speed. The mouse handlers run on every pointer movement across the button, which makes them a hot path. The cheap behaviour there is to swap between three images loaded once. A handler that built or reloaded its image on each event would still pass a single pass, as long as the property reads return whatever the handler just set. The test runs the sequence once and never remembers an instance from before the events. So it cannot tell "same three images over and over" from "fresh image each time".

What I want pinned is the steady state. I take `NormalImage`, `HoverImage` and `PressedImage` once, before any event is raised. Then I run the full enter, down, up, enter, leave cycle many times, 50 rounds. After each step I assert `Assert.Same` against the captured instances. At the end I also assert that the three properties still return the instances they returned at the start. The old checks compared `BackgroundImage` with the property read after the event. That comparison still holds under the new form, because the final check ties the properties to the captured values. No check is loosened, and identity now has to survive repetition.

Running 50 rounds through the current `raise` would also do 250 `GetMethod` lookups (five raises per round). That is reflection work the test adds itself, and it has nothing to do with the button. I resolve each handler once through a small `Func<string, Action<EventArgs>>`. It looks up the `MethodInfo` and returns a delegate that invokes it on `button`. That gives four lookups in total, whatever the number of rounds. I considered keeping the string-keyed `raise` and only adding the loop. That would leave the name lookup inside the repeated part, and the loop is meant to cover the button, not reflection. The comment above the lookups keeps its explanation of why reflection is used and says why each handler is resolved only once. The comment about the normal image returning after release stays in place above the `up` call.

Holding the images in typed locals needs `Image`. That type lives in `System.Drawing`, so the file gets that `using`. Nothing else in the file uses a name that would clash with it. The test project probably already references the assembly, because `ImageButton` exposes images.

The startup test has the same kind of waste in its `Application.Idle` handler. Idle is raised again and again while `Main` runs its message loop. On every round the handler first runs `Application.OpenForms.OfType<LauncherForm>().FirstOrDefault()`, and only then tests `seen != null`. It also stays subscribed until the `finally` block removes it, which happens only after `Main` returns. Between the capture and the end of the loop, every idle round pays for the LINQ scan only to return early.

I reorder the guard so that `seen != null` is tested before the scan. I also have the handler remove itself from `Application.Idle` right after it fills `seen` and before it calls `form.Close()`. For a lambda to unsubscribe itself, `inspect` must be declared first and assigned next (`EventHandler inspect = null;` and then `inspect = (sender, e) => ...`), so the lambda captures the variable. The `Application.Idle -= inspect` in the `finally` block stays. It still matters when the handler never reaches the capture, and removing a handler that is already gone is harmless. The `form == null || !form.Visible` condition keeps its meaning. It only moves below the `seen` test, with its own early return.

Take an example. With the present lines, once the form is visible and closed, any further idle rounds before `Main` returns each run one `OfType` enumeration over `OpenForms`, then return because `seen` is set. With the new lines, the handler is detached before `Close` is called, so those rounds do not call it at all. The compared array is built the same way and still expects "Launcher", "解析度", "畫面輸出方式" and the rest, so the assertion is unchanged. If the handler never runs, `seen` stays null and the `Assert.Equal` still fails as before.

For the button, one round under the new lines goes like this. Enter gives `hover`, down gives `pressed`, up gives `normal`, and enter followed by leave gives `normal`. Each is checked with `Assert.Same` against the instance captured before the loop. Suppose a handler assigned a newly loaded image on each event, and the matching property returned that new object. The old single pass would accept it. The first check in the loop, `Assert.Same(hover, button.BackgroundImage)`, would catch that the shown image no longer matches the captured instance.

Other edge cases: the `MouseEventArgs` for the left button is created once and reused across rounds, as before. Handler resolution returns a delegate over a `MethodInfo` that would be null if a name were wrong. That fails on the first call just as the old `raise` did. The `using` around the form still disposes it after the loop. The game-button and load tests stay unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,12 +35,17 @@
             string[] seen = null;
             // Invoke returns only after Main does, so the form is read from an Application.Idle
             // handler and then closed so that Main can return.
-            EventHandler inspect = (sender, e) =>
-            {
+            EventHandler inspect = null;
+            inspect = (sender, e) =>
+            {
+                // Idle is raised again and again. seen limits the capture to the first time the
+                // form is visible, and is tested before the open forms are walked.
+                if (seen != null)
+                {
+                    return;
+                }
                 LauncherForm form = Application.OpenForms.OfType<LauncherForm>().FirstOrDefault();
-                // Idle is raised again and again. seen limits the capture to the first time the
-                // form is visible.
-                if (seen != null || form == null || !form.Visible)
+                if (form == null || !form.Visible)
                 {
                     return;
                 }
@@ -52,6 +58,9 @@
                     tips.GetToolTip(Get<Control>(form, "RichThreeBtn")), Get<ComboBox>(form, "ResComboBox").Text,
                     Get<ComboBox>(form, "VOComboBox").Text, Get<NumericUpDown>(form, "CycleNumber").Value.ToString(),
                 };
+                // The values are captured, so the handler leaves Idle before the form closes and
+                // later idle rounds do not call it at all.
+                Application.Idle -= inspect;
                 form.Close();
             };
             // Only while SignedIn is true does SteamAPI.Init report success. The finally block
@@ -156,22 +165,42 @@
             {
                 ImageButton button = Get<ImageButton>(form, "RichThreeBtn");
                 // The mouse handlers are protected, so they are invoked by reflection instead of
-                // moving a real mouse.
-                Action<string, EventArgs> raise = (name, e) =>
-                    typeof(ImageButton).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { e });
+                // moving a real mouse. Each handler is looked up once, because the sequence below
+                // runs many times.
+                Func<string, Action<EventArgs>> handler = name =>
+                {
+                    MethodInfo method = typeof(ImageButton).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                    return e => method.Invoke(button, new object[] { e });
+                };
+                Action<EventArgs> enter = handler("OnMouseEnter");
+                Action<EventArgs> down = handler("OnMouseDown");
+                Action<EventArgs> up = handler("OnMouseUp");
+                Action<EventArgs> leave = handler("OnMouseLeave");
                 MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-
-                raise("OnMouseEnter", EventArgs.Empty);
-                Assert.Same(button.HoverImage, button.BackgroundImage);
-                raise("OnMouseDown", left);
-                Assert.Same(button.PressedImage, button.BackgroundImage);
-                // After the button is released, the normal image returns, not the hover image,
-                // even though the pointer never left.
-                raise("OnMouseUp", left);
-                Assert.Same(button.NormalImage, button.BackgroundImage);
-                raise("OnMouseEnter", EventArgs.Empty);
-                raise("OnMouseLeave", EventArgs.Empty);
-                Assert.Same(button.NormalImage, button.BackgroundImage);
+                // Mouse events come in bursts, so the images are taken once here. Every swap must
+                // show these very instances, not images loaded again for each event.
+                Image normal = button.NormalImage;
+                Image hover = button.HoverImage;
+                Image pressed = button.PressedImage;
+
+                for (int round = 0; round < 50; round++)
+                {
+                    enter(EventArgs.Empty);
+                    Assert.Same(hover, button.BackgroundImage);
+                    down(left);
+                    Assert.Same(pressed, button.BackgroundImage);
+                    // After the button is released, the normal image returns, not the hover image,
+                    // even though the pointer never left.
+                    up(left);
+                    Assert.Same(normal, button.BackgroundImage);
+                    enter(EventArgs.Empty);
+                    leave(EventArgs.Empty);
+                    Assert.Same(normal, button.BackgroundImage);
+                }
+                // The images themselves are still the ones the button started with.
+                Assert.Same(normal, button.NormalImage);
+                Assert.Same(hover, button.HoverImage);
+                Assert.Same(pressed, button.PressedImage);
             }
         }
     }
